When several gems fly to the same chest, the first to land closes the lid while the others are still in the air. A gem caught mid-flight by a floor sweep never closes its chest, and its flight is not called off. A gem also holds on to its particle trail after letting it go, so a later sweep can grab a trail that belongs to another gem.

A chest should open once, for the first gem heading its way, and close when the last one has landed or been swept. A sweep should end the flight completely. A swept gem stays counted in its chest.

The pickup treats each gem as if it were the only one in the air. When a gem sets off it calls AnimOpen on its chest, and when the tween completes ChestCollected calls AnimClose on the same chest. Neither call asks whether another gem is travelling to that chest. As the gem is added to the chest's count at the start of the flight, nothing here stops a second gem from choosing the same chest while the first is still moving.

Take two gems with speed 1, so each flight lasts 1 second, both heading for one chest, the second leaving 0.4 seconds after the first. Today AnimOpen runs at 0 and again at 0.4, and AnimClose runs at 1.0 and again at 1.4. From 1.0 to 1.4 the second gem is flying at a chest that has already been told to close. What I want for the same input is one AnimOpen at 0 and one AnimClose at 1.4.

The second weakness is the floor sweep. SweepingFloor only releases the particles; its comment says that despawning is left to GemScript's handler of the same name. The only AnimClose here sits in ChestCollected, which iTween calls when the path ends. If the gem is swept at 0.5 seconds and despawned, the path probably never ends at that point, so the chest stays open and chosenChestScript stays set.

The tween itself is also left alone by the sweep. The gems are pooled, so the same object is probably handed out again later with its move tween still attached. In that case the tween could carry on and pull a fresh gem towards an old chest, then run ChestCollected for a pickup nobody made. I infer this from how pooling and component tweens normally behave, and DespawnGem may already do some cleaning up. Stopping the flight where the sweep is handled is right in either case.

The third weakness is smaller but has the same root. Both ChestCollected and SweepingFloor hand the trail back to the particle pool and trigger it, yet neither clears the particles field. A pooled transform is normally not destroyed, so the null check still passes afterwards. Suppose gem A lands and its trail is reused for gem B. If A is then reused and swept before being picked up, it reparents and triggers the trail that is now following B.

All three come from the flight having no clear end. So I give it one: StartFlight when the gem sets off, EndFlight when it lands or is swept, and a single ReleaseParticles used by both paths that forgets the trail once it is let go. That also removes the two identical copies of the release code, which is how the missing reset could exist twice.

To know whether others are on their way, the gems need something shared. The natural alternative is a counter inside Chest, but that spreads the bookkeeping over a second class, and other code may well animate the chest too. A static list of flying gems keeps it all in GemPickUp, and each gem already knows its own chest through chosenChestScript. Only a handful of gems should be in the air at once, so walking the list costs nothing worth mentioning.

I prefer a list of gems to a dictionary of counts per chest because a count can drift. If a gem leaves by some route I do not handle, a number stays too high and holds the lid open for good. With a list I can check each entry. The header comment says that enabled marks a gem as collectable and that DespawnGem turns it back on, so a gem that is really flying has enabled set to false. IsChestExpectingGems therefore counts only disabled gems, and a forgotten entry whose gem was despawned elsewhere no longer blocks the lid.

Order matters at both ends. StartFlight runs after chosenChestScript is set and the gem type is added, and it asks about other gems before putting this one on the list. At that moment this gem is still enabled, so even a stale entry of its own does not count. EndFlight removes the gem first and then asks, so it never waits for itself. In ChestCollected the sequence stays as it is: particles, despawn, then the lid.

For the sweep I stop only tweens of iTween's move type on this object, not every tween it carries. It is still worth checking that GemScript's own sweep handler does not move the gem with an iTween move; if it did, the stop could cut that short. The stop applies only while the gem is on the flight list, so sweeping a gem that lies on the floor does not touch its tweens at all.

With the same two gems and a sweep at 0.5 seconds that reaches both, today neither handler calls AnimClose. Afterwards the first swept gem leaves the list and finds the second still heading for the chest, unless that one has already been despawned, and leaves the lid alone. The second then finds nobody else and closes it. If the second was already despawned, the lid may get two close calls in a row, which is no more than two landings produce today.

The chest's contents are deliberately left alone. AddGem runs at the start of the flight, before the gem arrives, so a swept gem has already been credited to the player. Taking it back would alter scores, which is not what is wanted. The subscribers in the tutorial, the frog and the gremlin scripts rely on the three pickup events and their handler type, and the flight bookkeeping raises none of those, so they keep working as they do.

A static list outlives a scene, so a gem destroyed in mid-air must not stay on it, because reading enabled on a destroyed component throws. OnDestroy takes the gem off the list and does nothing else: while a level is being torn down the chest may already be gone, and animating it makes no sense. For the same reason EndFlight checks that the chest still exists before closing it. OnDisable would be the wrong hook here, since the pickup itself disables the component.

A test should pin down the overlap first: two gems to one chest, one open, one close, and the close only after the second landing. Two gems to different chests should open and close each chest independently. A sweep in mid-flight should leave the chest closed, no ChestCollected call afterwards, and the chest's count unchanged. Finally, a gem that has landed, been reused and then swept without a new pickup should not touch any particle trail.

@@ -1,17 +1,21 @@
 /*
  * Moves a clicked gem into a cave chest that still has room. It records the gem type in the chest
  * and tweens the gem along a two-point path into it, with sound, particles and info icons along
- * the way. At the end of the tween it releases the particles, despawns the gem and closes the
- * chest. The component's enabled flag marks whether the gem is still collectable, and
- * GemScript.DespawnGem turns it back on.
+ * the way. At the end of the tween it releases the particles and despawns the gem. Gems that fly
+ * to the same chest share its lid: the first one opens it, and the last one to land or to be
+ * swept away closes it. The component's enabled flag marks whether the gem is still collectable,
+ * and GemScript.DespawnGem turns it back on.
  */
 using UnityEngine;
 using System;
+using System.Collections.Generic;
 
 [RequireComponent (typeof(GemScript))]
 public class GemPickUp : MonoBehaviour
 {
 	#region CONSTANTS
+	// iTween's type name for tweens started with MoveTo. It is used to stop a flight.
+	private const string FLIGHT_TWEEN_TYPE = "move";
 	#endregion
 	
 	#region PUBLIC VARIABLES
@@ -26,7 +30,12 @@
 	
 	private Transform particles;
 	
+	// The chest this gem is flying to. It is set for the length of a flight.
 	private Chest chosenChestScript;
+	
+	// The gems that are on their way to a chest. The list is shared by all gems, so that each one
+	// can tell whether others are heading for the same chest.
+	private static List<GemPickUp> gemsInFlight = new List<GemPickUp>();
 	#endregion
 	
 	#region PUBLIC EVENTS
@@ -41,7 +50,8 @@
 	/// <summary>
 	/// The path goes first to the current position plus middlePoint, then to 1 unit above the
 	/// chest. The duration is 1/speed, so speed 2 takes 0.5 s, and iTween calls ChestCollected by
-	/// name when the path ends.
+	/// name when the path ends. A floor sweep stops the tween before that, and ChestCollected is
+	/// then not called.
 	/// </summary>
 	private void CollectToChest(GameObject chest)
 	{
@@ -74,7 +84,8 @@
 				// The gem is added to the chest's count at the start of the flight, before it
 				// arrives.
 				chosenChestScript.AddGem(GetComponent<GemScript>().type);
-				chosenChestScript.AnimOpen();
+				// The lid opens here, unless another gem on its way already holds it open.
+				StartFlight();
 				
 				// The gem is reparented to the "Gems" pool group so it no longer follows its
 				// former parent while flying.
@@ -121,11 +132,91 @@
 	}
 	
 	/// <summary>
-	/// The particles are moved back under the pool group before being triggered, because despawning
-	/// the gem would otherwise take them along. The chest reference is cleared once the chest is
-	/// closed.
+	/// The particles are released before the despawn, because despawning the gem would otherwise
+	/// take them along. The flight ends last, so the lid closes only after the gem is gone.
 	/// </summary>
 	private void ChestCollected()
+	{
+		ReleaseParticles();
+		
+		this.gameObject.GetComponent<GemScript>().DespawnGem();
+		EndFlight();
+	}
+	#endregion
+	
+	/// <summary>
+	/// This handler releases attached particles and calls off a flight that is still under way.
+	/// The gem stays counted in the chest. Despawning on a floor sweep is left to GemScript's
+	/// handler of the same name.
+	/// </summary>
+	private void SweepingFloor()
+	{
+		ReleaseParticles();
+		
+		if (gemsInFlight.Contains(this))
+		{
+			// Without this the tween could go on when the pool hands the gem out again.
+			iTween.Stop(this.gameObject, FLIGHT_TWEEN_TYPE);
+			EndFlight();
+		}
+	}
+	
+	#region FLIGHT TO THE CHEST
+	
+	/// <summary>
+	/// Opens the chosen chest if no other gem is heading for it, and puts this gem on the list of
+	/// flying gems. chosenChestScript has to be set before.
+	/// </summary>
+	private void StartFlight()
+	{
+		if (!IsChestExpectingGems(chosenChestScript))
+		{
+			chosenChestScript.AnimOpen();
+		}
+		
+		if (!gemsInFlight.Contains(this))
+		{
+			gemsInFlight.Add(this);
+		}
+	}
+	
+	/// <summary>
+	/// Takes this gem off the list and closes the chest if no other gem is heading for it.
+	/// </summary>
+	private void EndFlight()
+	{
+		gemsInFlight.Remove(this);
+		
+		Chest chest = chosenChestScript;
+		chosenChestScript = null;
+		
+		if (chest != null && !IsChestExpectingGems(chest))
+		{
+			chest.AnimClose();
+		}
+	}
+	
+	/// <summary>
+	/// A flying gem is always disabled. An enabled gem on the list was despawned in some other way
+	/// and must not keep the lid open.
+	/// </summary>
+	private static bool IsChestExpectingGems(Chest chest)
+	{
+		foreach (GemPickUp gem in gemsInFlight)
+		{
+			if (gem.enabled == false && gem.chosenChestScript == chest)
+			{
+				return true;
+			}
+		}
+		return false;
+	}
+	
+	/// <summary>
+	/// Moves the particles back under the pool group and triggers them. The reference is dropped
+	/// afterwards, because the pool may give the same particles to another gem.
+	/// </summary>
+	private void ReleaseParticles()
 	{
 		if(GameUtils.PARTICLES_ON)
 		{
@@ -135,28 +226,18 @@
 				particles.GetComponent<ManualTrigger>().SendTriggerOnManually();
 			}
 		}
-		
-		this.gameObject.GetComponent<GemScript>().DespawnGem();
-		chosenChestScript.AnimClose();
-		chosenChestScript = null;
-	}
-	#endregion
-	
-	/// <summary>
-	/// This handler only releases attached particles. Despawning on a floor sweep is left to
-	/// GemScript's handler of the same name.
-	/// </summary>
-	private void SweepingFloor()
-	{
-		if(GameUtils.PARTICLES_ON)
-		{
-			if(particles != null)
-			{
-				particles.parent = PoolManager.Pools["Particles"].group;
-				particles.GetComponent<ManualTrigger>().SendTriggerOnManually();
-			}
-		}
-	}
+		particles = null;
+	}
+	
+	/// <summary>
+	/// The list outlives the scene, so a gem destroyed in flight has to leave it. The chest is not
+	/// animated here, as it may be destroyed along with the gem.
+	/// </summary>
+	private void OnDestroy()
+	{
+		gemsInFlight.Remove(this);
+	}
+	#endregion
 	
 	#region EVENT HANDLING
 
